The .NET version check repeats itself. Each of its three outcomes builds the same kind of row by hand, spelling out the row name and the no-PII flag every time. The Release value is read from the registry twice, once to test it and once to cast it. The release-to-version mapping is a ten-step if chain that grows by hand with every new framework release. I want the same rows with the same texts and states, the same versions for the same keys, and the same fallback text, but with each fact stated once so future releases and wording changes touch one spot.

Today `LoadInfo` opens the 32-bit HKLM view and the v4 Full setup key, and then adds exactly one row to the category. There are three branches for that row. The Normal branch builds a `new InstallInfo.Item(".NET version", version, InstallInfo.ItemState.Normal, InstallInfo.HasPii.No)`. The Error branch builds the same thing with a message and `ItemState.Error`. The catch block does the same again with `ItemState.Warning`. Only the text and the state differ between them. The literal ".NET version" and `HasPii.No` are written out three times, so a rename or a change to the PII classification has to be made in three places and could be missed in one.

The Normal branch also calls `regKey.GetValue("Release")` twice. The condition calls it to test for null, and the body calls it again to cast to int. The two reads are meant to see the same value. Reading once into a local states that directly and leaves one registry access per check instead of two.

`CheckFor45PlusVersion` is a ladder of ten `if (releaseKey >= N) return "x";` pairs, ordered from 528040 down to 378389, followed by the fallback string. The ordering matters, because the first match wins. The code itself only keeps that ordering through the comment placed between the first two tests. The ladder is really data: a list of threshold and name pairs walked from the top. Writing it as a table of pairs and a single loop makes the order visible at a glance. A new framework version then becomes one more entry at the top, not two more lines of control flow.

For the rows, I'll add a small private helper that takes the category, the text and the state, and adds the item under one shared name constant with `HasPii.No`. Each branch then collapses to a single call. I considered keeping the three constructor calls and only hoisting the name into a constant. That still leaves the PII flag and the constructor shape triplicated, so the helper is the smaller end result. The helper stays private and the constant holds the same ".NET version" text, so whatever reads the category later sees rows identical to today's.

For the table, I'll use a static readonly array of `Tuple<int, string>` built with `Tuple.Create`. `Tuple` lives in `System`, which the file already imports. A dictionary would be wrong here, because the lookup is "first threshold the key reaches" and not an exact match. An array keeps the descending order that the logic depends on. The comment that now sits between the first two `if` tests, with its 461814 example and its note about falling through, moves to the table where it still describes the rule. The line about `>=` giving forward compatibility stays above the method. The link comment stays as the first line of the method body, where it already stands.

The Release value gets its own local: `object release = (regKey != null) ? regKey.GetValue("Release") : null;`. The test becomes `release != null`, and the cast becomes `(int)release`. This keeps the documented behaviour. A missing key or a missing value still leads to the Error row. A Release value that is not a boxed int, such as a string stored under that name, still throws `InvalidCastException` inside the try and still becomes the Warning row. The helper is called inside the try just as the old `category.Items.Add` calls were, so an exception while adding is handled the same way as before.

Here are two inputs under both versions. For a key of 461814, the old ladder fails `>= 528040`, passes `>= 461808` and returns "4.7.2". The new loop skips the 528040 entry, matches the 461808 entry and returns "4.7.2" too. The row text is ".NET Framework Version: 4.7.2" with Normal state either way. For a key of 300000, the old ladder fails all ten tests and returns "No .NET 4 version detected". The new loop finishes without a match and reaches the same return, so the row reads ".NET Framework Version: No .NET 4 version detected", still Normal as before.

The edge cases are the exact boundaries. A key equal to 378389 must give "4.5", because the comparison stays `>=`. A key of 378388 must give the fallback. A key of 528040 or anything above must give "4.8". The table has to list every pair from the old ladder with the same numbers, in the same descending order. If an entry were swapped, a higher version could be hidden behind a lower threshold.

A test should take each of the ten thresholds and the value just below it, and check that the returned name matches the old ladder. It should include the fallback for a small key. For `LoadInfo`, the useful checks are that exactly one row is added, that it is named ".NET version", and that its PII flag is `No` in all three states. Those are the properties the helper now centralises.

@@ -15,6 +15,9 @@
         /// </summary>
         private DotNetInfo() { }
 
+        // Name shared by every row this class adds, whatever its state.
+        private const string ItemName = ".NET version";
+
         /// <summary>
         /// Always adds exactly one row. It is Normal with the version name, Error when the key or
         /// its Release value is absent, or Warning when reading fails, including a Release value
@@ -31,52 +34,59 @@
                 {
                     // Release must exist as well as the key; a key without it is reported as not
                     // detected.
-                    if ((regKey != null) && (regKey.GetValue("Release") != null))
+                    // The value is read once; the same object is tested and then cast.
+                    object release = (regKey != null) ? regKey.GetValue("Release") : null;
+                    if (release != null)
                     {
-                        string version = ".NET Framework Version: " + CheckFor45PlusVersion((int)(regKey.GetValue("Release")));
-                        category.Items.Add(new InstallInfo.Item(".NET version", version, InstallInfo.ItemState.Normal, InstallInfo.HasPii.No));
+                        AddItem(category, ".NET Framework Version: " + CheckFor45PlusVersion((int)release), InstallInfo.ItemState.Normal);
                     }
                     else
-                    { 
-                        string msg = ".NET Framework Version 4.5 or later is not detected.";
-                        category.Items.Add(new InstallInfo.Item(".NET version", msg, InstallInfo.ItemState.Error, InstallInfo.HasPii.No));
+                    {
+                        AddItem(category, ".NET Framework Version 4.5 or later is not detected.", InstallInfo.ItemState.Error);
                     }
                 }
             }
             catch (Exception)
             {
-                string msg = "Unable to check registry for .NET 4.5 or later.";
-                category.Items.Add(new InstallInfo.Item(".NET version", msg, InstallInfo.ItemState.Warning, InstallInfo.HasPii.No));
+                AddItem(category, "Unable to check registry for .NET 4.5 or later.", InstallInfo.ItemState.Warning);
             }
         }
+
+        /// <summary>
+        /// Adds one row under the shared name. None of these rows carries PII.
+        /// </summary>
+        private static void AddItem(InstallInfo.Category category, string text, InstallInfo.ItemState state)
+        {
+            category.Items.Add(new InstallInfo.Item(ItemName, text, state, InstallInfo.HasPii.No));
+        }
+
+        // Release thresholds and the version each one marks, from highest to lowest. The first
+        // entry whose threshold the key reaches wins. For example, a key of 461814 is below
+        // 528040, reaches 461808 and gives "4.7.2". A new version needs only a new entry on top.
+        private static readonly Tuple<int, string>[] ReleaseVersions =
+        {
+            Tuple.Create(528040, "4.8"),
+            Tuple.Create(461808, "4.7.2"),
+            Tuple.Create(461308, "4.7.1"),
+            Tuple.Create(460798, "4.7"),
+            Tuple.Create(394802, "4.6.2"),
+            Tuple.Create(394254, "4.6.1"),
+            Tuple.Create(393295, "4.6"),
+            Tuple.Create(379893, "4.5.2"),
+            Tuple.Create(378675, "4.5.1"),
+            Tuple.Create(378389, "4.5"),
+        };
 
         // Checking the version using >= will enable forward compatibility.
         private static string CheckFor45PlusVersion(int releaseKey)
         {
             // https://learn.microsoft.com/en-us/dotnet/framework/migration-guide/how-to-determine-which-versions-are-installed?redirectedfrom=MSDN
-            if (releaseKey >= 528040)
-                return "4.8";
-            // Thresholds are tested from highest to lowest and the first match wins. For example,
-            // a key of 461814 fails the 4.8 test, passes this one and gives "4.7.2". A key below
-            // every threshold falls through to the not-detected text.
-            if (releaseKey >= 461808)
-                return "4.7.2";
-            if (releaseKey >= 461308)
-                return "4.7.1";
-            if (releaseKey >= 460798)
-                return "4.7";
-            if (releaseKey >= 394802)
-                return "4.6.2";
-            if (releaseKey >= 394254)
-                return "4.6.1";
-            if (releaseKey >= 393295)
-                return "4.6";
-            if (releaseKey >= 379893)
-                return "4.5.2";
-            if (releaseKey >= 378675)
-                return "4.5.1";
-            if (releaseKey >= 378389)
-                return "4.5";
+            // A key below every threshold falls through to the not-detected text.
+            foreach (Tuple<int, string> entry in ReleaseVersions)
+            {
+                if (releaseKey >= entry.Item1)
+                    return entry.Item2;
+            }
             return "No .NET 4 version detected";
         }
     }
